A modal dialog that is meant to appear every time its trigger fires still opens only once per scene. The component has a `repetitive` setting in the inspector, but nothing reads it. Once a key is in the scene's shown list, `DoAction` returns early, so tips or confirmations that are meant to repeat silently stop after the first showing. When `repetitive` is set, the dialog should open, and pause or freeze as configured, on every run. Its key should still be recorded only once in the saved list, so the saved data does not fill up with duplicates.

`DoAction` finds the first saved entry whose `sceneName` matches the active scene and splits its `csvModalKeys` on commas. If any entry equals `key`, it returns `true` at once. Otherwise it appends the key, with a comma only when the list is not empty, and then activates the dialog unless `markOnly` is set. The public `repetitive` flag is declared next to `freezePlayer`, `pauseGame` and `markOnly`, but it is never read. The early `return true` inside the loop is the only path for a key that was already seen, and it cannot be bypassed. A designer who ticks `repetitive` gets exactly the same once-per-scene behaviour as one who doesn't.

The cause is that the loop mixes two jobs: deciding whether the key must be recorded, and deciding whether the dialog opens. I want to separate them. The loop should only note that the key was found and then stop. Appending happens only when the key is not yet there. After the bookkeeping, one check decides whether to leave early: an already shown key ends the run only when `repetitive` is off.

I could skip the saved list entirely when `repetitive` is set. Then a repeating dialog would leave no trace in the saved data. Anything that probably inspects `modalsPerScene` to know whether a dialog was ever seen would lose that answer. Recording the key once keeps the stored format and its meaning unchanged: the list still says which keys were shown in the scene, each at most once. I also considered putting the repetitive test inside the loop next to the match. But then the append would still run for a key that is already there and write it a second time. A found flag avoids that.

The path for a new scene, where no entry matches and a free slot is taken, needs no change. The key cannot have been seen there, so the flag stays `false` and the dialog opens as before. `markOnly` keeps priority. With both `markOnly` and `repetitive` set, the key is recorded once and nothing opens, which matches the existing "recorded but no dialog opens" comment. A `quick` run still returns before touching anything.

One edge case: a repetitive dialog whose trigger fires again while it is still open. Setting `gameState` to `Paused` and `timeScale` to 0 again is harmless. `disableGameControl` would be called a second time, though. Whether that is idempotent depends on the UI manager and still has to be checked. It is probably a plain state switch, and a single `ResumeGame` reverses it.

Two examples, with `key` "intro" and the scene entry's `csvModalKeys` already "intro". Today, with `repetitive` on or off, the loop matches and returns `true`: the dialog stays hidden, `timeScale` is untouched, and the string remains "intro". Afterwards, with `repetitive` off, the result is identical. With it on, the string still remains "intro", but the dialog activates and, if `pauseGame` is set, `timeScale` becomes 0. Second example: `csvModalKeys` is "a" and `key` is "b". In both versions the string becomes "a,b" and the dialog opens.

The file header says a dialog opens at most once per key, and the comment inside the loop says no dialog opens for a recorded key. Both become false for repetitive dialogs, so I'll reword them. I'll also document the field itself, as `key` already is. No public member changes name or signature. The level-flow usage sets only `key` and calls `ResumeGame`. The pause test sets `pauseGame` and calls `ResumeGame`. Neither relies on `repetitive`, so they behave as before.

A test should cover a repetitive dialog run twice in one scene. It should assert that the object is active after the second run, that `csvModalKeys` holds the key exactly once, and that with `pauseGame` set `timeScale` is 0 again after the second run. A matching non-repetitive case should stay hidden on the second run. That pins down that the default is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Opens a dialog at most once per key in each scene, by keeping the keys already shown as a
- * comma-separated list in the saved player data for that scene. The first time, it can also pause
+ * Opens a dialog at most once per key in each scene, unless it is repetitive, by keeping the keys
+ * already shown as a comma-separated list in the saved player data for that scene. A repetitive
+ * dialog opens on every run, but its key is still recorded only once. When it opens, it can also pause
  * the game by setting timeScale to 0 or take control from the player. ResumeGame reverses
  * whichever of those was set and hides the dialog.
  */
@@ -18,6 +19,10 @@
 {
     public bool freezePlayer = false;
     public bool pauseGame = false;
+    /// <summary>
+    /// Opens the dialog on every run instead of only the first time its key is seen in the scene.
+    /// The key is still recorded once.
+    /// </summary>
     public bool repetitive = false;
     public bool markOnly = false;
     /// <summary>
@@ -30,6 +35,7 @@
         if (quick)
             return true;
         // Only the first entry that matches the active scene is read and updated.
+        bool alreadyShown = false;
         var sceneModals = GlobalControl.gcInstance.savedPlayerData.modalsPerScene.Where(c => c != null && c.sceneName == SceneManager.GetActiveScene().name).ToArray();
         if (sceneModals.Length > 0)
         {
@@ -39,14 +45,16 @@
                 keys = new string[0];
             for (int i = 0; i < keys.Length; i++)
             {
-                // Already shown this level: the key is recorded once and no dialog opens.
+                // Already shown this level: the key is recorded once and is not added again.
                 if (keys[i] == key)
                 {
-                    return true;
+                    alreadyShown = true;
+                    break;
                 }
             }
             // Adds a comma only when the list is not empty: "" becomes "a", and "a" becomes "a,b".
-            sceneModals[0].csvModalKeys += sceneModals[0].csvModalKeys.Length > 0 ? "," + key : key;
+            if (!alreadyShown)
+                sceneModals[0].csvModalKeys += sceneModals[0].csvModalKeys.Length > 0 ? "," + key : key;
         }
         else
         {
@@ -54,6 +62,10 @@
             var modals = GlobalControl.gcInstance.savedPlayerData.modalsPerScene;
             modals[Array.FindIndex(modals, c => c == null || c.sceneName == "")] = new SceneUsedModals { sceneName = SceneManager.GetActiveScene().name, csvModalKeys = key };
         }
+
+        // A key shown before in this scene opens the dialog again only when it is repetitive.
+        if (alreadyShown && !repetitive)
+            return true;
 
         // With markOnly the key is recorded but no dialog opens.
         if (!markOnly)
